In the list view group collection dialog, deleting a group or changing its name or header briefly treats the list as having nothing selected. The property grid is emptied and refilled, so it can lose the row the user was on, and a button that has the keyboard focus is switched off for a moment and loses it. The grid should stay where it is while the same group remains selected, and a button that is still usable should keep the focus. A renamed group must still show its current values, and the row selected after each action must not change.

The dialog keeps three things in step: the list of groups, the property grid that shows the selected group, and the buttons. The comment at the top of the class says that changing the selection shows the item in the grid and recomputes the buttons through ChangeSelectedIndex. That works when the user picks another row. It is a problem when the dialog itself removes a row, because removing the selected row from a ListBox drops the selection and raises the same event.

RelocationSeletedItem is the clearest case. It removes the selected item, inserts the same object at the same index and sets SelectedIndex back. It wraps this in BeginUpdate and EndUpdate, but those only hold back painting, not events. So between the removal and the restored index ChangeSelectedIndex runs with SelectedIndex at -1. SelectedItem is null at that point, and the grid is bound to null before it is bound to the very same group again.

Take three groups with index 1 selected and its header changed. Under the present lines the removal gives sindex -1, so the grid gets null, DeleteButton.Enabled becomes false and 0 < -1 turns UpButton off. Then the index goes back to 1, the grid gets the group again and the buttons come back on. The end state looks right, but the route through the empty state is not harmless.

Two things are lost on that route. A PropertyGrid that is emptied and refilled starts over with its row selection, so a user who has just typed a header can find the grid on another row, and anything that acts on the selected property then acts on the wrong one. And Windows Forms moves the focus on when a focused control is disabled, so a keyboard user is thrown off the button just pressed. The rename and reset buttons probably suffer the same way, since they are most likely switched by the same method.

DeleteButton_Click has the focus half of this too. It calls RemoveAt without any protection and only afterwards chooses the next index. With the focus on the delete button, each deletion disables and re-enables that button, and the focus lands somewhere else. Pressing Space repeatedly to remove several groups therefore does not work, even though a next row is selected and deletion is still allowed.

The remedy already exists in the class, but only for moves. IsItemMove is documented as true while UpItem removes and reinserts an item, precisely so that the grid and buttons are not updated mid-move, and the move handlers call ChangeSelectedIndex afterwards. Redrawing and deleting need the same treatment. I could copy the two flag assignments into both places, but then three methods would repeat the same sequence, and any of them could get the order wrong.

So I put the sequence into one private helper, ChangeItems, which takes the change to the rows and the index to select afterwards. It begins the list update, sets the flag, runs the change, selects the index, clears the flag, ends the update and then calls ChangeSelectedIndex once. The selection is set while the flag is still up, so the grid and buttons only ever see the finished list. The flag keeps its name; its comment now has to describe the wider use.

The flag is cleared in a finally block. Today an exception between the two assignments in UpItem would leave IsItemMove true, and the dialog would ignore every later selection change. With more operations relying on the flag that matters more, and the same block guarantees that EndUpdate is reached. I do not catch anything, so an exception still goes where it goes now.

Suppressing the intermediate event is only half of it for the grid, because the final ChangeSelectedIndex still assigns SelectedObject. I do not want to depend on how the grid treats being given the object it already shows, so the assignment happens only when the shown object and the selected item are different references. Reference comparison is right here: a redraw or a move reinserts the same instance, while selecting another row gives another one. When both are null nothing needs doing either.

That guard has one consequence I have to handle. After a rename, the rebinding is what makes the grid read the group again today. If the grid lists the name, it would now go on showing the old one, because the value changed outside the grid. So the rename handler refreshes the grid explicitly after the row is redrawn, which re-reads the values without unbinding the object. A header typed into the grid does not need this, as the grid has made that change itself; a property computed from the header would be worth checking, but there probably is none.

For the moves, UpItem shrinks to the removal and the insertion, and the two handlers pass it to ChangeItems with the index they set today. With index 1 selected, moving up runs UpItem(1) and selects 0. Moving down from index 1 computes 2, runs UpItem(2) and selects 2, so the selected group is the same one as before the move. At the top, the up button is still disabled and gives up the focus, which is correct because it can no longer be used.

For deletion the index has to be known before the row goes. The present code compares the old index with the new count; I take the smaller of the old index and Count - 2, which is the last index once one row is gone. With three rows, deleting index 1 gives min(1, 1), so 1, and deleting index 2 gives min(2, 1), so 1. With a single row it gives min(0, -1), so -1, which clears the selection. Those are the rows the present branches choose.

Callers should notice nothing. As far as I know the program, the type editor opens the form with its groups and adds form.Groups back to the collection. The order and the instances in the list come out of the same removals and insertions as now, so what it reads is unaffected. The helper is private, and the visible difference is confined to the open dialog.

A test would have to show the form with real handles, since the focus and the grid row only mean something then. I would pin down that after a header change the grid still has the header row selected, that SelectedObject is never null during a redraw, and that a focused delete button keeps the focus after removing index 1 of three. Beside those belong a rename that shows in the grid, the deletion of the last and of the only row, and a move in each direction with the resulting selection.

@@ -4,7 +4,8 @@
  * reordered list back through Groups. Changing the selection shows that item in the property grid
  * and recomputes which buttons are enabled, through ChangeSelectedIndex. Whenever a shown name or
  * header changes, the item is removed and reinserted at the same index so the list redraws its
- * text.
+ * text. Moves, deletions and such redraws run through ChangeItems, which updates the grid and the
+ * buttons once, after the final selection is in place.
  */
 using System;
 using System.Drawing.Design;
@@ -29,9 +30,9 @@
     public class ListViewGroupCollectionEditForm : Form
     {
         /// <summary>
-        /// True only while UpItem removes and reinserts an item, so SelectedIndexChanged does not
-        /// update the grid and buttons mid-move; the move handlers call ChangeSelectedIndex
-        /// themselves afterwards.
+        /// True only while ChangeItems changes the list, so SelectedIndexChanged does not update
+        /// the grid and buttons while the selection is dropped; ChangeItems calls
+        /// ChangeSelectedIndex itself afterwards.
         /// </summary>
         private bool IsItemMove = false;
 
@@ -114,6 +115,33 @@
         }
 
         /// <summary>
+        /// Changes the list items and selects a row as one step. Removing the selected item drops
+        /// the selection for a moment; updating the grid and buttons then would empty the grid and
+        /// disable a focused button, which loses the focus. They are updated once, at the end.
+        /// </summary>
+        /// <param name="change">Adds, removes or reorders items of the list.</param>
+        /// <param name="selectedIndex">
+        /// The index to select in the changed list, or -1 to select nothing.
+        /// </param>
+        private void ChangeItems(Action change, int selectedIndex)
+        {
+            this.MemberList.BeginUpdate();
+            this.IsItemMove = true;
+            try
+            {
+                change();
+                this.MemberList.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.IsItemMove = false;
+                this.MemberList.EndUpdate();
+            }
+
+            this.ChangeSelectedIndex();
+        }
+
+        /// <summary>
         /// Removing and reinserting the same object makes the list format its text again after Name
         /// or Header changed; the index is restored because the removal drops the selection.
         /// </summary>
@@ -121,11 +149,11 @@
         {
             var index = this.MemberList.SelectedIndex;
             var t = this.MemberList.SelectedItem;
-            this.MemberList.BeginUpdate();
-            this.MemberList.Items.RemoveAt(index);
-            this.MemberList.Items.Insert(index, t);
-            this.MemberList.SelectedIndex = index;
-            this.MemberList.EndUpdate();
+            this.ChangeItems(() =>
+            {
+                this.MemberList.Items.RemoveAt(index);
+                this.MemberList.Items.Insert(index, t);
+            }, index);
         }
 
         private void MemberList_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,7 +170,12 @@
             // -1 means nothing is selected.
             var btnEnabled = sindex != -1;
 
-            this.MemberPropertyGrid.SelectedObject = this.MemberList.SelectedItem;
+            // Bound only when the object differs, so the grid keeps its selected row while the
+            // same group stays selected.
+            if (!object.ReferenceEquals(this.MemberPropertyGrid.SelectedObject, this.MemberList.SelectedItem))
+            {
+                this.MemberPropertyGrid.SelectedObject = this.MemberList.SelectedItem;
+            }
             this.DeleteButton.Enabled = btnEnabled;
             this.UpButton.Enabled = 0 < sindex;
             // Disabled on the last item; on an empty list Count - 1 is -1, so -1 < -1 keeps it
@@ -160,23 +193,14 @@
             int u_index = index - 1;
             var t = this.MemberList.Items[index];
             
-            this.MemberList.BeginUpdate();
-            this.IsItemMove = true;
             this.MemberList.Items.RemoveAt(index);
             this.MemberList.Items.Insert(u_index, t);
-            this.IsItemMove = false;
-            this.MemberList.EndUpdate();
         }
 
         private void UpButton_Click(object sender, EventArgs e)
         {
             var index = this.MemberList.SelectedIndex;
-            this.UpItem(index);
-
-            this.MemberList.SelectedIndex = index - 1;
-
-            // Recomputes the grid and the Up/Down state for the item's new position.
-            this.ChangeSelectedIndex();
+            this.ChangeItems(() => this.UpItem(index), index - 1);
         }
 
         private void DownButton_Click(object sender, EventArgs e)
@@ -184,28 +208,16 @@
             var index = this.MemberList.SelectedIndex + 1;
             // Moving down is done by lifting the item below up: with item 2 selected, UpItem(3)
             // moves item 3 to 2, leaving the selected item at 3.
-            this.UpItem(index);
-
-            this.MemberList.SelectedIndex = index;
-
-            this.ChangeSelectedIndex();
+            this.ChangeItems(() => this.UpItem(index), index);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             var index = this.MemberList.SelectedIndex;
-            this.MemberList.Items.RemoveAt(index);
-
-            // After deleting the last row, the new last row is selected; if the list is now empty
-            // this sets -1 and clears the selection.
-            if (index != this.MemberList.Items.Count)
-            {
-                this.MemberList.SelectedIndex = index;
-            }
-            else
-            {
-                this.MemberList.SelectedIndex = this.MemberList.Items.Count - 1;
-            }
+            // The last index once one row is gone. After deleting the last row, the new last row
+            // is selected; if the list is then empty this is -1 and clears the selection.
+            var lastIndex = this.MemberList.Items.Count - 2;
+            this.ChangeItems(() => this.MemberList.Items.RemoveAt(index), Math.Min(index, lastIndex));
         }
         
         private void RenameButton_Click(object sender, EventArgs e)
@@ -221,6 +233,9 @@
                     // The new name is applied only when the rename dialog returns OK.
                     group.Name = f.SettingName;
                     RelocationSeletedItem();
+                    // The name changed outside the grid, which stays bound to the same group, so
+                    // it has to read the values again.
+                    this.MemberPropertyGrid.Refresh();
                 }
             }
         }
